In this shop level data class, columns and parameter values are matched by position. GetModelByID reads its row through the numbers 0 to 8, and the parameter builder declares nine parameters, then fills them in a second list by index. Each order is kept in two places by hand, and several neighbours are all integers, so a slip while adding or moving a column could swap values without any error. Please make each value stand with the name it belongs to, so that order no longer matters. Queries, parameter types, sizes and results must stay as they are.

The mapping between mx_shoplevel and the model depends on counting. In GetModelByID the select list names nine columns, and the reads below it take dataReader[0] to dataReader[8], so the meaning of each number lives only in the select string a few lines above. In ValueParas the coupling is the same in the other direction: nine SqlParameter objects are declared in one list, and a second list of nine assignments gives them values through parameters[0] to parameters[8]. The comments in both spots admit it, one saying the indexes must follow the select list and the other that the order is what the assignments assume.

The weakness is what happens when someone changes one list and not the other. ExpendDays, ProCount and ShopSpace sit next to each other and are all converted with Convert.ToInt32 on the way in and declared as SqlDbType.Int on the way out. Name, Content and Attribute are likewise all text. A mismatch among these raises no conversion error. It just puts one number or text where another belongs, and on the write side that wrong value would go to the database.

Take a row with ID 3, ExpendDays 30 and ProCount 200. With the select list as it stands, dataReader[3] gives 30 and dataReader[4] gives 200, and reading dataReader["ExpendDays"] and dataReader["ProCount"] gives the same two numbers. Now suppose a later change puts ProCount before ExpendDays in the select list. The present reads fill ExpendDays with 200 and ProCount with 30 and report nothing, while the named reads still give 30 and 200. Similarly, if the @ProCount declaration moves above @ExpendDays, the present assignments send 30 as @ProCount, whereas a value attached to its own declaration moves along with it.

For the reader I use the string indexer with the names exactly as the select list spells them. I could keep the ordinals and introduce named constants, or look each one up first with GetOrdinal, but constants still have to be kept in step with the select list, and separate lookups add nine more lines for no gain. A lookup by name costs slightly more than an ordinal, but the statement is a top 1 read of nine columns, so that is negligible here.

For the parameters I attach the value with an object initializer on each SqlParameter, and do the same for the single @ID parameter in GetModelByID so the method does not keep one leftover index. AddWithValue would be shorter, but it infers the type and size from the value, which would lose the declared NVarChar lengths of 50, 2000 and 200 and the explicit Decimal. Keeping the same constructor calls means the name, type and size of every parameter stay as they are. Object initializers need a C# 3 or later compiler; the project probably has that, but it is worth checking before the build.

The edge cases keep their present outcome. When no row matches, Read returns false and the default model is returned as before. A database null reaches the same Convert calls and behaves the same way whichever indexer fetched it. A null text property on the model is still assigned to Value unchanged, because the initializer sets the same property the separate statement sets now. The array keeps its nine entries in the same order, even though nothing in the method relies on that order any more.

The new failure mode is a misspelt or missing column name, which makes the reader throw IndexOutOfRangeException. I prefer that to a silent swap, and it cannot occur with the current select list because every name I read is in it. The two comments about index order become false and have to be reworded, and the file header should mention that the columns are read by name.

A test should store a level in which every integer is different, say 30, 200, 500 and 7 for ExpendDays, ProCount, ShopSpace and Sort, with three distinct texts and a price of 99.50, then load it by ID and compare every property. Distinct values are the point, since equal ones would hide a swap. A second check should ask for an ID that does not exist and confirm that a default model comes back rather than null.

@@ -2,7 +2,8 @@
  * Maps rows of mx_shoplevel (Name, Price, ExpendDays, ProCount, ShopSpace, Content, Attribute,
  * Sort) to and from the ShopLevel model through SQLServerHelper. Add and Amend both take their
  * parameters from the private ValueParas, whose names must match the placeholders in each
- * statement. GetModelByID builds its own @ID parameter. Add returns the new identity value or 0,
+ * statement. GetModelByID builds its own @ID parameter and reads the columns by name. Add returns
+ * the new identity value or 0,
  * Amend rewrites every column of the row chosen by ID, and GetModelByID returns a default model
  * rather than null when nothing matches.
  */
@@ -89,23 +90,22 @@
             strSql.Append("select  top 1 ID,Name,Price,ExpendDays,ProCount,ShopSpace,Content,Attribute,Sort from mx_shoplevel ");
             strSql.Append(" where ID=@ID ");
             SqlParameter[] parameters = {
-                    new SqlParameter("@ID", SqlDbType.Int,4)};
-            parameters[0].Value = id;
+                    new SqlParameter("@ID", SqlDbType.Int,4) { Value = id }};
             using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString(), parameters))
             {
-                // Values are read by ordinal, so indexes 0 to 8 must follow the select list order.
+                // Values are read by column name, so each name must appear in the select list.
                 // Price is converted to decimal, and the text columns go through Convert.ToString.
                 if (dataReader != null && dataReader.Read())
                 {
-                    model.ID = Convert.ToInt32(dataReader[0]);
-                    model.Name = Convert.ToString(dataReader[1]);
-                    model.Price = Convert.ToDecimal(dataReader[2]);
-                    model.ExpendDays = Convert.ToInt32(dataReader[3]);
-                    model.ProCount = Convert.ToInt32(dataReader[4]);
-                    model.ShopSpace = Convert.ToInt32(dataReader[5]);
-                    model.Content = Convert.ToString(dataReader[6]);
-                    model.Attribute = Convert.ToString(dataReader[7]);
-                    model.Sort = Convert.ToInt32(dataReader[8]);
+                    model.ID = Convert.ToInt32(dataReader["ID"]);
+                    model.Name = Convert.ToString(dataReader["Name"]);
+                    model.Price = Convert.ToDecimal(dataReader["Price"]);
+                    model.ExpendDays = Convert.ToInt32(dataReader["ExpendDays"]);
+                    model.ProCount = Convert.ToInt32(dataReader["ProCount"]);
+                    model.ShopSpace = Convert.ToInt32(dataReader["ShopSpace"]);
+                    model.Content = Convert.ToString(dataReader["Content"]);
+                    model.Attribute = Convert.ToString(dataReader["Attribute"]);
+                    model.Sort = Convert.ToInt32(dataReader["Sort"]);
                 }
             }
             return model;
@@ -120,28 +120,19 @@
         /// </summary>
         private SqlParameter[] ValueParas(QuameLor.Model.Shop.ShopLevel model)
         {
-            // Nine parameters in the order the index assignments below assume. Name is capped at
+            // Nine parameters, each declared together with its value. Name is capped at
             // 50 characters, Content at 2000 and Attribute at 200. Price is passed as Decimal with
             // no declared precision.
             SqlParameter[] parameters = {
-                    new SqlParameter("@ID", SqlDbType.Int,4),
-                    new SqlParameter("@Name", SqlDbType.NVarChar,50),
-                    new SqlParameter("@Price", SqlDbType.Decimal),
-                    new SqlParameter("@ExpendDays", SqlDbType.Int,4),
-                    new SqlParameter("@ProCount", SqlDbType.Int,4),
-                    new SqlParameter("@ShopSpace", SqlDbType.Int,4),
-                    new SqlParameter("@Content", SqlDbType.NVarChar,2000),
-                    new SqlParameter("@Attribute", SqlDbType.NVarChar,200),
-                    new SqlParameter("@Sort", SqlDbType.Int,4)};
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.Name;
-            parameters[2].Value = model.Price;
-            parameters[3].Value = model.ExpendDays;
-            parameters[4].Value = model.ProCount;
-            parameters[5].Value = model.ShopSpace;
-            parameters[6].Value = model.Content;
-            parameters[7].Value = model.Attribute;
-            parameters[8].Value = model.Sort;
+                    new SqlParameter("@ID", SqlDbType.Int,4) { Value = model.ID },
+                    new SqlParameter("@Name", SqlDbType.NVarChar,50) { Value = model.Name },
+                    new SqlParameter("@Price", SqlDbType.Decimal) { Value = model.Price },
+                    new SqlParameter("@ExpendDays", SqlDbType.Int,4) { Value = model.ExpendDays },
+                    new SqlParameter("@ProCount", SqlDbType.Int,4) { Value = model.ProCount },
+                    new SqlParameter("@ShopSpace", SqlDbType.Int,4) { Value = model.ShopSpace },
+                    new SqlParameter("@Content", SqlDbType.NVarChar,2000) { Value = model.Content },
+                    new SqlParameter("@Attribute", SqlDbType.NVarChar,200) { Value = model.Attribute },
+                    new SqlParameter("@Sort", SqlDbType.Int,4) { Value = model.Sort }};
             return parameters;
         }
         #endregion
